The touch pad only reads touches, so on a desktop or in the editor it never reports a press, a tap, a drag or a hold. Without a device, the camera drag, the tap and the dig behaviour built on it cannot be tried; the DEBUG view only draws the zones. I want an opt-in inspector setting that lets one mouse button act as the finger when no touch is reported. It should obey the same zones, tap and hold thresholds as a real finger. With the setting off, which is the default, touch behaviour must not change at all.

Today Update reads Input.touchCount and loops over the touches with Input.GetTouch(i). Everything the class reports comes from the Touch struct: fingerId, position, deltaPosition and phase. When count is 0 it calls ResetJoystick every frame. With a mouse and no touchscreen, lastFingerId stays at -1, position stays at Vector2.zero, getPressed is false and getClick never fires. The zone logic, the tap test and the hold test in getExcavar can only be exercised on a device.

The per-touch code only ever uses those four fields of the Touch. So the cleanest way in is to decouple the loop body from the Touch struct. Four locals take its place: fingerId, posicionPantalla, posicionDelta and fase. Each iteration fills them either from a real touch or from the mouse. The rest of the body then runs unchanged. The zone test, the noTouchZone test, the capture of a free tracker, the time and movement sums, and the tap decision on Ended or Canceled all work for the mouse without a second copy.

I considered a separate method for the mouse that sets position and click itself. It would duplicate the thresholds 0.4 s and 2 × proporcion, and the two paths would drift apart. I also considered moving the loop body into its own method taking those four values. That would re-indent the whole body for no gain in behaviour. Keeping the body where it is and changing only the four touch.* reads keeps the change honest.

The loop header becomes conditional. I compute conRaton as count == 0 and simularConRaton and (GetMouseButton(botonRaton) or GetMouseButtonUp(botonRaton)). The loop then runs total = conRaton ? 1 : count times. The Up frame must be included, because that is where the simulated finger gets its Ended phase and the tap is decided. A mouse that is only hovering produces nothing, just as there is no touch without a finger down. The final reset now tests total == 0 instead of count == 0. With the option off, total always equals count, so the frames that reset today still reset.

The simulated finger needs an id that can never be confused with a free tracker, which is -1, or with a real finger. Unity finger ids are probably always non-negative, so I use a private constant of -2. lastFingerId is public, but no other code appears to write it, and callers go through the getters.

The phase is built in a small helper, LeerRaton. Up this frame gives Ended. Otherwise Down this frame gives Began. Otherwise any movement gives Moved and no movement gives Stationary. Up is checked first on purpose. If the button goes down and up in the same frame, Began would never be followed by an Ended frame. The press would vanish without a tap, because the next frame has neither GetMouseButton nor GetMouseButtonUp and simply resets. With Up checked first, that frame captures the finger and ends it at once. tiempoMantiene is one deltaTime and cantidadMovimiento is 0, so it counts as a tap if it lands inside the zone.

The delta is the difference between the current Input.mousePosition and the previous simulated position. The question is when the previous position counts as valid. If it is only refreshed while the mouse acts as a finger, a second press after moving the mouse would report the whole travel as movement on its first frame. So I keep a flag of whether the previous frame used the mouse. When it did not, the helper first sets the previous position to the current one. The first frame then has zero delta, like a real Began touch. The flag is set to conRaton after the loop, so the Ended frame still counts as in use and the frame after it does not.

Here is an example with the figures from the proporcion comment: a screen 1920 wide over resolution 960, so proporcion is 2. Suppose the mouse was released at pixel (100, 100), moved freely to (300, 100), and pressed there for 0.2 s, drifting 3 px before release. Today nothing happens at all: count is 0, so every frame resets and getClick returns false. With the new lines and the option on, the press is captured if (150, 50) in resolution units lies inside touchZone and outside every noTouchZone. The first frame has delta zero rather than 200. The summed movement of 3 is under 2 × 2 = 4 and the hold of 0.2 s is under 0.4, so the Ended frame stores the release pixel, within 3 px of (300, 100), as the click position and sets click. Without the stale-position guard, the 200 px jump would exceed 4 and the tap would be lost. MouseLook would also get getDesplazamiento of 100 resolution units on that frame, times 0.1, which is a visible lurch.

A second example is a hold. The button is kept down in the zone for 0.6 s with no movement. tiempoMantiene passes 0.5 and cantidadMovimiento stays 0, below 5.5 × 2 = 11, so getExcavar turns true while the button is held. This is the same result a still finger gives.

Input.mousePosition uses screen pixels with the origin at the bottom left, as touch.position does. So redimencionar, the zone checks and the getters need no change. position still holds raw screen pixels, and the comment above it stays true. getPositionRedimecionada still converts. Input.mousePosition is a Vector3, and assigning it to a Vector2 drops z through Unity's implicit conversion.

One edge needs care: real touches appearing while the mouse holds the tracker, for example on a touchscreen laptop. Then count is above 0, conRaton is false, and lastFingerId stays at -2. No touch carries that id, so no finger could be captured, and the count == 0 reset would not fire until every finger lifts. So before the loop, when the mouse is not in use this frame but lastFingerId is still the mouse id, I call ResetJoystick. The same guard covers turning simularConRaton off in the middle of a drag.

The option is off by default, and the mouse is only read when touchCount is 0. On a touch device with Unity's mouse simulation, a finger probably also drives GetMouseButton. Those frames have touchCount above 0, so they are ignored. I still default the field to false and say in its comment that touch builds are unchanged, because a simulated mouse release arriving one frame after the touch has gone is at least conceivable. botonRaton defaults to 0. CharacterInputController already uses button 0 for digging and button 1 for the desktop click, so a maintainer can pick whichever fits the test.

The class summary gets one sentence about the mouse standing in for a finger. The field comments explain the id and the in-use flag. The comment before the final reset mentions the simulated finger. No public method changes its signature or result when the option is off.

A test should pin down several things. With the option off and no touches, every frame resets exactly as before. With it on, a press and release inside touchZone under 0.4 s and under 2 × proporcion px of travel makes getClick true once, with getClickPosition at the release pixel. A press inside a noTouchZone is never captured. The first frame of a press reports zero getDesplazamiento wherever the mouse was before. A press and release in one frame still gives a tap. A real touch arriving during a mouse drag frees the tracker for that touch.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tracks one finger at a time inside touchZone. Zones are in GameSetup's resolution with the
-/// origin at the bottom left, matching touch positions.
+/// origin at the bottom left, matching touch positions. With simularConRaton on and no touches,
+/// the mouse button botonRaton stands in for a finger, so the pad can be tried without a device.
 /// </summary>
 public class TouchScroll : MonoBehaviour
 {
@@ -30,6 +31,21 @@
     private float proporcion;
 
     public bool DEBUG;
+
+    // When on, and no real touch is reported, the mouse button botonRaton acts as a finger so the
+    // pad works in the editor or on desktop. Off by default, so touch builds are unchanged.
+    public bool simularConRaton;
+    public int botonRaton = 0;
+
+    // Id given to the simulated finger: -1 means a free tracker and real finger ids are not negative.
+    private const int ID_RATON = -2;
+
+    // Mouse position of the previous simulated frame, to build the movement like deltaPosition.
+    private Vector2 posicionRatonAnterior;
+
+    // True if the previous frame used the mouse as a finger; otherwise its old position is stale.
+    private bool ratonEnUso;
+
     // Use this for initialization
     void Start()
     {
@@ -50,14 +66,39 @@
     {
         //Recorremos todos los evento de toque
         int count = Input.touchCount;
-        for (int i = 0; i < count; i++)
-        {
-            //obtenemos el toque actual
-            Touch touch = Input.GetTouch(i);
+
+        //Sin toques, el ratón hace de dedo mientras su botón esté pulsado o se acabe de soltar
+        bool conRaton = count == 0 && simularConRaton &&
+            (Input.GetMouseButton(botonRaton) || Input.GetMouseButtonUp(botonRaton));
+        int total = conRaton ? 1 : count;
+
+        //Si el ratón tenía el control y ya no hace de dedo (hay toques reales), lo soltamos
+        if (!conRaton && lastFingerId == ID_RATON)
+            ResetJoystick();
+
+        for (int i = 0; i < total; i++)
+        {
+            //obtenemos el toque actual, real o simulado con el ratón
+            int fingerId;
+            Vector2 posicionPantalla;
+            Vector2 posicionDelta;
+            TouchPhase fase;
+            if (conRaton)
+            {
+                LeerRaton(out posicionPantalla, out posicionDelta, out fase);
+                fingerId = ID_RATON;
+            }
+            else
+            {
+                Touch touch = Input.GetTouch(i);
+                fingerId = touch.fingerId;
+                posicionPantalla = touch.position;
+                posicionDelta = touch.deltaPosition;
+                fase = touch.phase;
+            }
             bool toqueDentro = false;
 
-            Vector2 posicion = redimencionar(touch.position);
-            Vector2 posicionDelta = touch.deltaPosition;
+            Vector2 posicion = redimencionar(posicionPantalla);
 
             bool noTocando = false;
             // noTouchZone must not be null; a touch in any of these zones counts as outside
@@ -77,7 +118,7 @@
             {
                 // Only a free tracker (-1) takes a new finger, so a second finger is ignored while
                 // the first is held.
-                lastFingerId = touch.fingerId;
+                lastFingerId = fingerId;
 
                 //Reseteamos los valores que nos ofrecen información sobre el tiempo y movimientos.
                 tiempoMantiene = 0;
@@ -85,11 +126,11 @@
             }
 
             //si hemos dejado de tocar con el dedo, reseteamos
-            if (!toqueDentro && (lastFingerId == touch.fingerId))
+            if (!toqueDentro && (lastFingerId == fingerId))
                 ResetJoystick();
 
             //la posición se da cuando el toque que inició sigue ahí
-            if (lastFingerId == touch.fingerId)
+            if (lastFingerId == fingerId)
             {
                 //Guardamos el tiempo en que estamos manteniendo tocado el botón para detectar el mantenimiento o no.
                 tiempoMantiene += Time.deltaTime;
@@ -99,8 +140,8 @@
                 cantidadMovimiento += desplazamiento.magnitude;
 
                 // Raw screen pixels; getPositionRedimecionada gives resolution units.
-                position = touch.position;
-                if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+                position = posicionPantalla;
+                if (fase == TouchPhase.Canceled || fase == TouchPhase.Ended)
                 {
 
                     // A tap needs under 0.4 s held and movement, summed over every frame, under 2
@@ -120,11 +161,39 @@
             }
         }
 
-        //Si no hay toques reseteamos las variables
-        if (count == 0)
+        //Recordamos si este frame el ratón hizo de dedo, para no usar su posición vieja al volver
+        ratonEnUso = conRaton;
+
+        //Si no hay toques (ni ratón haciendo de dedo) reseteamos las variables
+        if (total == 0)
         {
             ResetJoystick();
         }
+    }
+
+    // Fills the fields of a simulated touch from the mouse, in screen pixels with the origin at the
+    // bottom left like touch.position. Released this frame gives Ended (even if also pressed this
+    // frame, so a very quick click still ends as a tap), pressed this frame gives Began, otherwise
+    // Moved or Stationary depending on the movement.
+    private void LeerRaton(out Vector2 posicionPantalla, out Vector2 posicionDelta, out TouchPhase fase)
+    {
+        posicionPantalla = Input.mousePosition;
+
+        // Like a real touch, the first simulated frame has no movement, wherever the mouse was before.
+        if (!ratonEnUso)
+            posicionRatonAnterior = posicionPantalla;
+
+        posicionDelta = posicionPantalla - posicionRatonAnterior;
+        posicionRatonAnterior = posicionPantalla;
+
+        if (Input.GetMouseButtonUp(botonRaton))
+            fase = TouchPhase.Ended;
+        else if (Input.GetMouseButtonDown(botonRaton))
+            fase = TouchPhase.Began;
+        else if (posicionDelta != Vector2.zero)
+            fase = TouchPhase.Moved;
+        else
+            fase = TouchPhase.Stationary;
     }
 
     //Redimencionar una posición para la resolución adecuada
